A rotation application row with no rate looks exactly like one whose rate was entered as zero. When the RotAppRate column is null or absent, the object reports 0, and nothing on it says that no rate was ever given. Code that plans or checks applications needs to tell "apply nothing" from "not filled in yet". Callers should be able to ask an application whether it has a rate, and to put it back to having none. RotAppRate must still read as 0 when there is no rate, and equality, hashing and the set of public properties should stay as they are.

The gap is in how Map treats RotAppRate. If reading the column throws, the catch supplies the text of a zero double, and if the column is null the text comes out empty and is replaced by "0". Both then go through Convert.ToDouble and the ordinary setter. By the time the caller has the object, three different facts, a recorded zero, a null and a column that is not there, have become the same 0 in m_RotAppRate. The information is lost at that point, so nothing further along can recover it.

Two rows show it. A row holding 0 gives the text "0" and RotAppRate becomes 0. A row holding a null gives "", which is swapped for "0", and RotAppRate becomes 0 as well. With the new lines the first row still gives 0 and HasRotAppRate() returns true, while the second gives 0 and HasRotAppRate() returns false. A row holding 2.5 reads as 2.5 either way, and now also reports that it has a rate.

The obvious alternative is to make RotAppRate a nullable double. That would break any caller that assigns it, or the result of plain arithmetic with it, to a double, and it would alter what an empty rate reads as. A sentinel such as -1 or NaN is worse, because it would leak into sums that today quietly use 0. A separate boolean beside the value leaves the existing property with the type and readings it has, and only callers who care about the difference need to look at it.

I expose the answer as a method and not as a property. The program lists this class by typeof in V1Types, and such a list is probably there so that something can walk the types by reflection, perhaps matching public properties to columns. That still has to be checked, but a method avoids the question: the public properties remain the same set, and no new property without a column behind it turns up among them. ClearRotAppRate is a method for the same reason, and because it is an action.

The flag follows assignment. The RotAppRate setter turns it on for any value, zero included, since a caller who writes 0 has stated a rate. A newly constructed object has had nothing assigned, so it starts without one. ClearRotAppRate sets the value to 0, turns the flag off and marks the object dirty, in keeping with what the setter does to IsDirty. Without it there would be no way back once a rate had been assigned, because the setter cannot express "none".

In Map the missing-column fallback becomes an empty string, so that absent and null take one path. That path calls ClearRotAppRate, and any other text is converted and assigned as it is now. Text that is not a number still fails in Convert.ToDouble. Clearing marks the object dirty just as the setter would, and the comment right after this block says that the dirty flag is reset once every assignment is done, so a mapped row should come out clean as before.

Equality and hashing do not take the flag into account. A null-rate row and a zero-rate row that match otherwise are equal today, and changing that could disturb comparisons or lookups elsewhere, so I record the choice in the header comment. Two limits follow from keeping the value at 0. Code that copies RotAppRate from one object to another will mark the copy as having a rate unless it asks first. Code that saves the object probably still writes 0 for an absent rate, and that row would then read back as a recorded zero.

A test should map four records: rate 0, rate 2.5, rate null and no rate column. It should pin RotAppRate at 0, 2.5, 0 and 0, and HasRotAppRate() at true, true, false and false, with IsDirty false each time. Beyond that, a new object should report no rate, assigning 0 should make it report one, and ClearRotAppRate should bring back 0 with no rate and leave the object dirty. One more case should confirm that the null-rate and zero-rate objects are still equal and hash alike.

@@ -4,7 +4,8 @@
  * uses an empty string or zero when a column is missing or null, converts the text to the field's
  * type and then clears IsDirty. Every setter stores null as an empty string and marks the object
  * dirty, so a freshly mapped object stays clean until its next assignment, even one that repeats
- * the same value. Equality and hashing use all nine data fields but ignore IsDirty.
+ * the same value. Equality and hashing use all nine data fields but ignore IsDirty and whether a
+ * rate was given; HasRotAppRate is what tells a rate of zero from no rate at all.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 		private string m_RotAppSeason = "";
 		private int m_RotAppSpreadMethod;
 		private double m_RotAppRate;
+		/// <summary>
+		/// False while no rate has been given, in which case m_RotAppRate is zero.
+		/// </summary>
+		private bool m_hasRotAppRate = false;
 		#endregion
 		#region Public Properties
 		public bool IsDirty {
@@ -143,12 +148,33 @@
 			}
 			set {
 				this.m_RotAppRate = value;
+				this.m_hasRotAppRate = true;
 				this.IsDirty = true;
 			}
 		}
 		#endregion
 		#region Constructor(s)
 		public SnapRotationApps() {
+		}
+		#endregion
+		#region Rate
+		/// <summary>
+		/// True once a rate has been assigned, zero included; false for a new object, after
+		/// ClearRotAppRate, and for a row whose RotAppRate column is missing or null. This is a
+		/// method so that it does not turn up among the public data properties.
+		/// </summary>
+		public bool HasRotAppRate() {
+			return this.m_hasRotAppRate;
+		}
+
+		/// <summary>
+		/// Puts the object back to having no rate: RotAppRate reads as zero and the object is
+		/// marked dirty.
+		/// </summary>
+		public void ClearRotAppRate() {
+			this.m_RotAppRate = 0;
+			this.m_hasRotAppRate = false;
+			this.IsDirty = true;
 		}
 		#endregion
 		#region Validation
@@ -251,12 +277,13 @@
 
 					// The value is written to text and parsed back under the current culture, so
 					// 2.5 may pass through as "2,5" and still read back as 2.5; a missing or null
-					// rate becomes 0.
-					try { strValue = record["RotAppRate"].ToString(); } catch { strValue = ((Double)(0)).ToString(); }
+					// rate reads as 0 and leaves HasRotAppRate false.
+					try { strValue = record["RotAppRate"].ToString(); } catch { strValue = ""; }
 					if (strValue == "") {
-						strValue = "0";
+						_aSnapRotationApps.ClearRotAppRate();
+					} else {
+						_aSnapRotationApps.RotAppRate = Convert.ToDouble(strValue);
 					}
-					_aSnapRotationApps.RotAppRate = Convert.ToDouble(strValue);
 
 					// Must come after every assignment above, because each setter set the flag
 					// back to true.
